The difference view's selftest holds the runs diff to its rules only for ten hand-picked pairs, and those rules never look at where a run starts or ends. A diff that cut a flag, a toned emoji or a surrogate pair in two would still rebuild both sides and pass every table check; only the one named emoji case would notice. The selftest should check that no run boundary falls inside a character, on every table pair, and should hold the diff to all its rules across a large, repeatable set of generated pairs mixing plain text, newlines, kana and emoji.

The table part of the selftest walks ten pairs through TextDiff.Runs and holds each to three rules: the draft and the rewrite both rebuild exactly from the runs, no run is empty, and no two neighbouring runs share an Op. Those are good rules, but none of them says anything about where the runs are cut. The comment above the pairs promises that surrogate pairs must not split between runs, yet the only place that promise is tested is the single named emoji check further down, which looks at one specific pair and compares the removed and added text to fixed strings.

To see the gap concretely, take the table's flag pair, "a" + JP flag + "b" against "a" + toned thumbs-up + "b". A broken diff that emitted an Equal run of "a" plus the first regional indicator, then a Removed run of the second regional indicator, then an Added run of the whole toned emoji, then an Equal "b" would fail to rebuild the rewrite side, so it would be caught. But a diff that splits the flag and the emoji consistently on both sides, for instance keeping one shared high surrogate as Equal when both sides happen to start with the same one, could rebuild both sides exactly, have no empty run, alternate its Ops, and pass all three rules while still drawing half a character in one colour and half in another. The rebuild rule is blind to boundaries by construction: concatenation erases them.

So the first thing I want is a fourth rule: every cut a side sees must sit on a text-element boundary of that side. For the draft side, the cuts are the running lengths of the runs that are not Added; for the rewrite side, of the runs that are not Removed. StringInfo.ParseCombiningCharacters gives the start index of each text element, and on current .NET those are extended grapheme clusters, so a regional-indicator flag and an emoji with its skin-tone modifier are each one element. For "a" + JP flag + "b", which is six UTF-16 units, the starts are 0, 1 and 5; adding the string's length gives the allowed cuts {0, 1, 5, 6}. A cut at 3, between the two regional indicators, or at 2, between the halves of the first surrogate pair, is rejected. The existing named check already expects the removed text to be exactly the flag, so this rule asks nothing the diff does not already claim to do; it only asks it everywhere.

I am checking the boundary against StringInfo rather than simply looking for a high surrogate followed by a low one across a cut. The surrogate test is weaker: it would accept a cut between the two regional indicators of a flag, or between the thumbs-up and its tone modifier, both of which are whole surrogate pairs. The table's own comment names both of those as units that must go whole, so the grapheme boundary is the right measure. This probably matches how TextDiff tokenises, since the named checks treat the flag and the toned emoji as single units; if it segments differently, the new check is exactly what should say so.

The boundary check needs both sides to rebuild first, otherwise the running lengths describe a string other than the one segmented. I fold all four rules into one predicate that takes the runs and the two original strings, and the table's ok flag becomes that predicate. The four individual check calls stay exactly as they are, and a fifth is added for the boundary rule, so a failure still names which rule broke. The comment that says each pair is held to three rules and the one that counts "four checks" both become false and have to say four rules and five checks.

Because the new rule can only bite on pairs where clusters meet the edges of changes, I also want a few more table pairs aimed at it. Two flags shrinking to one is the sharpest: "JP flag JP flag" against "JP flag" is four surrogate pairs against two, and a diff working in UTF-16 units could happily remove the middle two regional indicators, leaving a cut between the indicators of each flag. A toned thumbs-up losing its tone tests the modifier boundary. And が becoming か in the middle of a word, "x" + が + "y" against "x" + か + "y", is a whole-character swap between two kana that share nothing in UTF-16 but look alike.

The second gap is breadth. Ten pairs, however well chosen, are what someone thought of. I want a sweep of generated pairs, built from a fixed set of whole units: the ASCII letters a, b, c, a space, a newline, the precomposed が, the JP flag and the toned thumbs-up. The draft is a random run of up to twenty-four of those units, and the rewrite is made from it by keeping, dropping, replacing or following each unit with another. Each generated pair is run both ways, draft to rewrite and rewrite to draft, so deletions and insertions are both exercised from the same material.

The unit set is chosen so the rules are still exact. Every one of those units is already in NFC, so the normalisation that makes the two spellings of が compare equal cannot change either side, and rebuild must still be character for character; I deliberately leave the decomposed か plus dakuten out, since the canonical-equivalence case is a named check of its own and a normalised Equal run would not rebuild an NFD draft. Any concatenation of these units segments back into the same units: regional indicators only ever arrive as whole pairs, so they pair up from the start of each flag, and the tone modifier only ever follows the thumbs-up it belongs to. So the grapheme boundaries of each generated side are known and the new rule is fair.

Size matters because of the cap. The table shows that a pair longer than 4000 characters comes back as the rewrite in one Equal run, which would fail the draft-side rebuild by design. At most twenty-four units in the draft, and at most two units per draft unit in the rewrite, each unit at most four UTF-16 units, keeps every generated side under two hundred characters, far inside the cap, so every generated pair is one the diff is expected to handle fully.

The seed is fixed. A sweep that changes from run to run would make a failure in the test host unrepeatable; with a constant seed the same pairs come up every time, and the failing check names the first broken pair, escaped with the existing Esc helper so a newline reads as \n on one line. I count failures rather than calling check once per pair: four hundred separate check lines would drown the rest of the selftest, and the one summary check plus the first offending pair is what a maintainer needs to reproduce it in the table.

Alongside the rules, the sweep also holds every non-empty generated draft against itself to the named outcome the table already pins for "abcdef": identical text is one Equal run. That covers identical text containing newlines, kana and emoji, not just ASCII. An empty draft is skipped there, because two empty sides are no run at all, which the table checks separately.

The sweep is its own step, called from Run between the table and the model, and it says its pair count and failure count the way the table does. Nothing in the model part changes, and none of the existing checks is loosened: the four table checks keep their messages, and the ok flag only becomes stricter. The needed imports are System.Globalization for StringInfo and System.Text for StringBuilder.

What the test pins down, then, is that on every table pair and every generated pair in both directions, both sides rebuild exactly, no run is empty, neighbours differ in Op, and no run boundary on either side falls inside a flag, a toned emoji, a surrogate pair or any other text element; and that identical text of any of these kinds is a single undecorated run.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.Json.Nodes;
 
 // The difference view: the runs diff behind the Result
@@ -14,6 +16,7 @@
     {
         say("--- the difference view ---");
         Table(check, say);
+        Sweep(check, say);
         Model(check, say);
     }
 
@@ -26,6 +29,33 @@
 
     private static string Of(IReadOnlyList<TextDiff.Run> runs, TextDiff.Op op)
         => string.Concat(runs.Where(r => r.Op == op).Select(r => r.Text));
+
+    // Every cut one side sees, the running lengths of the runs it is built
+    // from, must fall on a text-element boundary of that side: a flag, a
+    // toned emoji or a surrogate pair is never drawn half in one colour.
+    private static bool Whole(IReadOnlyList<TextDiff.Run> runs, string side, TextDiff.Op skip)
+    {
+        var starts = new HashSet<int>(StringInfo.ParseCombiningCharacters(side)) { side.Length };
+        int at = 0;
+        foreach (var r in runs.Where(r => r.Op != skip))
+        {
+            if (!starts.Contains(at)) return false;
+            at += r.Text.Length;
+        }
+        return starts.Contains(at);
+    }
+
+    // The four rules every pair is held to: both sides rebuild exactly, no
+    // run is empty, no two neighbours share an Op, and no cut on either
+    // side falls inside a character.
+    private static bool Holds(IReadOnlyList<TextDiff.Run> runs, string before, string after)
+    {
+        var (rebuiltBefore, rebuiltAfter) = Rebuild(runs);
+        return rebuiltBefore == before && rebuiltAfter == after
+            && runs.All(r => r.Text.Length > 0)
+            && runs.Zip(runs.Skip(1)).All(p => p.First.Op != p.Second.Op)
+            && Whole(runs, before, TextDiff.Op.Added) && Whole(runs, after, TextDiff.Op.Removed);
+    }
 
     private static void Table(Action<bool, string> check, Action<string> say)
     {
@@ -45,24 +75,29 @@
             ("a" + "\U0001F1EF\U0001F1F5" + "b",       // JP flag
              "a" + "\U0001F44D\U0001F3FD" + "b"),      // 👍 toning to 🏽
             ("one\ntwo", "one\nthree"),                // a newline is a character too
+            ("\U0001F1EF\U0001F1F5\U0001F1EF\U0001F1F5", // two flags down to one: the cut
+             "\U0001F1EF\U0001F1F5"),                  // goes between flags, not inside one
+            ("a" + "\U0001F44D\U0001F3FD" + "b",       // the tone dropped from 👍
+             "a" + "\U0001F44D" + "b"),
+            ("x" + "\u304C" + "y", "x" + "\u304B" + "y"),  // が to か, a whole-character swap
         };
         int failures = 0;
         foreach (var (before, after) in pairs)
         {
             var runs = TextDiff.Runs(before, after);
             var (rebuiltBefore, rebuiltAfter) = Rebuild(runs);
-            // Each pair is held to three rules: both sides rebuild exactly, no run is empty, and
-            // no two neighbours share an Op.
-            bool ok = rebuiltBefore == before && rebuiltAfter == after
-                && runs.All(r => r.Text.Length > 0)
-                && runs.Zip(runs.Skip(1)).All(p => p.First.Op != p.Second.Op);
-            // Counted once per pair, however many of its four checks fail.
+            // Each pair is held to four rules: both sides rebuild exactly, no run is empty, no
+            // two neighbours share an Op, and no run boundary splits a character.
+            bool ok = Holds(runs, before, after);
+            // Counted once per pair, however many of its five checks fail.
             if (!ok) failures++;
             check(rebuiltBefore == before, $"diff table: the draft side of {runs.Count} runs rebuilds \"{Esc(before)}\"");
             check(rebuiltAfter == after, $"diff table: the rewrite side of {runs.Count} runs rebuilds \"{Esc(after)}\"");
             check(runs.All(r => r.Text.Length > 0), $"diff table: no empty run in \"{Esc(before)}\" -> \"{Esc(after)}\"");
             check(runs.Zip(runs.Skip(1)).All(p => p.First.Op != p.Second.Op),
                 $"diff table: no two runs of one kind in a row in \"{Esc(before)}\" -> \"{Esc(after)}\"");
+            check(Whole(runs, before, TextDiff.Op.Added) && Whole(runs, after, TextDiff.Op.Removed),
+                $"diff table: no run boundary splits a character in \"{Esc(before)}\" -> \"{Esc(after)}\"");
         }
 
         // Named outcomes, rather than only the walk: equal text is one
@@ -109,6 +144,59 @@
     // an ASCII escape instead.
     private static string Esc(string s) => s.Replace("\n", "\\n");
 
+    // Generated pairs, each run both ways, held to the same four rules as
+    // the table, so the rules are not only kept on the pairs someone
+    // thought of.
+    private static void Sweep(Action<bool, string> check, Action<string> say)
+    {
+        // Whole units: ASCII, a space, a newline, the NFC が, the JP flag
+        // and the toned 👍. Every concatenation of them segments back into
+        // these same units, and all are already NFC, so both sides must
+        // rebuild exactly. Sides stay far under the cap.
+        string[] units =
+        {
+            "a", "b", "c", " ", "\n", "\u304C",
+            "\U0001F1EF\U0001F1F5", "\U0001F44D\U0001F3FD",
+        };
+        // A fixed seed: a failure names the same pair on every run.
+        var random = new Random(7177);
+        const int count = 200;
+        int failures = 0, unequal = 0;
+        string first = "";
+        for (int i = 0; i < count; i++)
+        {
+            var before = new StringBuilder();
+            var after = new StringBuilder();
+            int length = random.Next(0, 25);
+            for (int k = 0; k < length; k++)
+            {
+                string unit = units[random.Next(units.Length)];
+                before.Append(unit);
+                switch (random.Next(6))
+                {
+                    case 0: break;                                                   // dropped
+                    case 1: after.Append(units[random.Next(units.Length)]); break;   // replaced
+                    case 2: after.Append(unit).Append(units[random.Next(units.Length)]); break; // one inserted after
+                    default: after.Append(unit); break;                              // kept
+                }
+            }
+            string draft = before.ToString(), rewrite = after.ToString();
+            foreach (var (b, a) in new[] { (draft, rewrite), (rewrite, draft) })
+            {
+                if (Holds(TextDiff.Runs(b, a), b, a)) continue;
+                failures++;
+                if (first.Length == 0) first = $"\"{Esc(b)}\" -> \"{Esc(a)}\"";
+            }
+            // Identical text, whatever it holds, is one undecorated run.
+            var same = TextDiff.Runs(draft, draft);
+            if (draft.Length > 0 && !(same.Count == 1 && same[0].Op == TextDiff.Op.Equal)) unequal++;
+        }
+        check(failures == 0,
+            $"diff sweep: {2 * count} generated pairs keep the rules" + (first.Length == 0 ? "" : $", first broken: {first}"));
+        check(unequal == 0, $"diff sweep: generated identical text is one equal run ({unequal} not)");
+        say($"diff sweep: {2 * count} pairs, {failures} with problems");
+    }
+
     // The window's branch: what shows, what the checkbox does, and that
     // nothing of the last pair survives a new run or a hand edit.
     private static void Model(Action<bool, string> check, Action<string> say)
